The peal fees test does not look after the native objects and windows it creates. The peal read back after reopening the file is never freed, even when everything passes. If a check fails midway, the fees screen stays open, possibly still holding its edit, and the peal is lost too. The load and save helper leaks its progress wrapper when the operation refuses to start, and can free it while progress reports are still waiting. Each should be released exactly once, at a safe moment, whether the checks pass or fail, with every existing check kept.

The test works with two kinds of thing the garbage collector does not tidy in time: a native `Peal` held through a pointer, and a `PealFeesUI` window that is really shown. Both have to be let go by hand. The present code does that in only some of the places where it creates them, and only by falling through to the end of a straight run of assertions.

The clearest fault is in the half that reopens the file. It creates a `Peal`, fills it with `reopened.FindPeal`, checks the fee and the rows, then closes and disposes the form, and that is all. There is no `Destruct` and no `Module1.delete` for that peal, so one native peal leaks on every passing run. The first half does make both calls, so this looks like an oversight and not a choice.

The second fault is what happens when a check fails. In the first half, suppose the lookup of "Ann Smith" stops matching and the assignment to `payer.SelectedIndex` leads to a save that does not close the window. The `form.IsDisposed || !form.Visible` check then throws, and control skips the two lines that free the peal. The window stays on screen as well. The check that `database.StartEdit` returns false while the screen is open suggests the screen holds the database's edit, so what is left behind is a live form attached to a database that the `using` is about to dispose. Tests that run later on the same message loop could then trip over it, and the failure that gets read first may not be the one that matters.

The remedy for both halves is the same: declare `form` as null beside the peal, put the checks in a `try`, and release both in a `finally`. I want the order fixed in one place, so a small `Release` helper disposes the form first and only then destructs and deletes the peal. The form is constructed with the peal pointer, so freeing the peal under a live form would be asking for a stray read. Both halves call the helper inside their `using`, so the database is still alive at that point.

The form may never have been opened, for instance when `FindPeal` returns false. In that case `form` is still null and the helper skips it, while the peal is freed all the same. If `Open` itself throws after building the window, the caller still has it, because `form` is an `out` parameter assigned in the first statement and the assignment goes straight to the caller's variable. That is why `Open` needs no cleanup of its own.

I call only `Dispose` in the failure path, not `Close`. Closing a form raises its closing events, and a fees screen with an unsaved amount such as 4.50 could plausibly ask the user something there, which would hang an unattended run. In the reopened half the explicit `form.Close()` stays in the body, because closing the screen the way a user does is part of that scenario. When the save has already closed and disposed the first form, a second `Dispose` on a Windows Forms form is harmless.

The load and save helper has its own version of the problem. It creates the wrapper and asserts directly on the result of `start`. If `start` gives false, the assertion throws on the spot and `ImportExportProgressWrapper.Delete` is never reached. With the result kept in a local, the same false value passes through the wait loop, the wrapper is deleted, and only then does `Assert.True(started)` fail. The test still fails for the same reason, but nothing is left behind.

The same helper can also free the wrapper too early. The loop pumps messages while the database says work is in progress. Say the final pass of `Application.DoEvents` finishes, the worker then queues its last report and the work ends: the next test of the condition is false, the loop exits, and the wrapper goes with that report still queued. If the report carried an error of 5, `recorder.Error` would be read before it arrived, and a failed save could look like a clean one. One more `DoEvents` after the loop delivers what is waiting before anything is freed. This rests on the report being posted before the progress flag drops, which is probably so but is worth checking on the native side.

I considered wrapping the helper in `try` and `finally` like the rest and decided against it. If a message handler throws while the worker is still running, a `finally` would delete the wrapper underneath that worker and turn a readable test failure into a crash. Leaking one small object in that rare case is the better trade, so the delete stays on the straight path after the work has ended.

Another route would be to collect the peals and forms in the test class and release them when the class is disposed. That is too late: each database is gone by the end of its own `using`, and the first peal ought to be freed before the save starts, as it is today. Releasing in a `finally` within each half keeps that order.

No expectation changes. The reopened fee must still be bell 2, payer 1 and amount 450, and the second row must still show "Ann Smith" and 4.50. The existing assertions pin the behaviour that matters, and forcing one of them to fail locally is the simplest way to confirm that no window stays open afterwards. Other test classes use only `Add` from this class, and it is not affected.

@@ -29,6 +29,14 @@
 
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        /// <summary>Disposes the fees screen, if it was opened, and only then frees the peal it shows.</summary>
+        private static void Release(PealFeesUI form, Peal* peal)
+        {
+            form?.Dispose();
+            peal->Destruct();
+            Module1.delete(peal, (ulong)sizeof(Peal));
+        }
+
         /// <summary>Opens the fees screen on the peal, as the peal editor does, and returns its rows.</summary>
         private static PealFeeObject[] Open(DatabaseManager database, Peal* peal, out PealFeesUI form)
         {
@@ -45,10 +53,13 @@
         {
             ProgressRecorder recorder = new ProgressRecorder();
             ImportExportProgressWrapper* wrapper = ImportExportProgressWrapper.Create(recorder);
-            Assert.True(start((IntPtr)wrapper));
+            bool started = start((IntPtr)wrapper);
             while (database.InternaliseExternaliseInProgress())
                 Application.DoEvents();
+            // The last reports can be queued after the loop's final pass.
+            Application.DoEvents();
             ImportExportProgressWrapper.Delete(wrapper);
+            Assert.True(started);
             return recorder.Error;
         }
 
@@ -63,23 +74,28 @@
                     Add(r => database.AddRinger((Ringer*)r), new RingerData { forename = name, surname = "Smith" });
                 pealId = new ObjectId(Add(r => database.AddPeal((Peal*)r), new PealData { changes = 5040, time = 180, ringers = { new PealRinger { bell = 1, ringerId = 1 }, new PealRinger { bell = 2, ringerId = 2 }, new PealRinger { bell = 3, ringerId = 3 } } }));
                 Peal* peal = new Peal();
-                Assert.True(database.FindPeal(&pealId, peal, false));
+                PealFeesUI form = null;
+                try
+                {
+                    Assert.True(database.FindPeal(&pealId, peal, false));
 
-                PealFeesUI form;
-                PealFeeObject[] rows = Open(database, peal, out form);
-                Assert.Equal(3, rows.Length);
-                Assert.Equal("Bob Smith", Find<ComboBox>(rows[1], "feePayerEditor").Text);
-                ObjectId other = new ObjectId(1);
-                Assert.False(database.StartEdit(TObjectType.kPeal, &other));
+                    PealFeeObject[] rows = Open(database, peal, out form);
+                    Assert.Equal(3, rows.Length);
+                    Assert.Equal("Bob Smith", Find<ComboBox>(rows[1], "feePayerEditor").Text);
+                    ObjectId other = new ObjectId(1);
+                    Assert.False(database.StartEdit(TObjectType.kPeal, &other));
 
-                ComboBox payer = Find<ComboBox>(rows[1], "feePayerEditor");
-                payer.SelectedIndex = payer.FindStringExact("Ann Smith");
-                Find<NumericUpDown>(rows[1], "amountPaidEditor").Value = 4.50m;
-                Find<Button>(form, "saveBtn").PerformClick();
-                Assert.True(form.IsDisposed || !form.Visible);
-                Assert.True(database.NothingInEditMode());
-                peal->Destruct();
-                Module1.delete(peal, (ulong)sizeof(Peal));
+                    ComboBox payer = Find<ComboBox>(rows[1], "feePayerEditor");
+                    payer.SelectedIndex = payer.FindStringExact("Ann Smith");
+                    Find<NumericUpDown>(rows[1], "amountPaidEditor").Value = 4.50m;
+                    Find<Button>(form, "saveBtn").PerformClick();
+                    Assert.True(form.IsDisposed || !form.Visible);
+                    Assert.True(database.NothingInEditMode());
+                }
+                finally
+                {
+                    Release(form, peal);
+                }
 
                 bool* valid = stackalloc bool[1];
                 IntPtr validFlag = (IntPtr)valid;
@@ -89,17 +105,23 @@
             {
                 Assert.Equal(0, Run(reopened, w => reopened.Internalise((ImportExportProgressCallback*)w, file)));
                 Peal* peal = new Peal();
-                Assert.True(reopened.FindPeal(&pealId, peal, false));
-                PealFee fee = peal->Data.fees.Single();
-                Assert.Equal(new[] { 2u, 1u, 450u }, new[] { fee.bell, fee.feePayerId, fee.amountPaid });
+                PealFeesUI form = null;
+                try
+                {
+                    Assert.True(reopened.FindPeal(&pealId, peal, false));
+                    PealFee fee = peal->Data.fees.Single();
+                    Assert.Equal(new[] { 2u, 1u, 450u }, new[] { fee.bell, fee.feePayerId, fee.amountPaid });
 
-                PealFeesUI form;
-                PealFeeObject[] rows = Open(reopened, peal, out form);
-                Assert.Equal("Ann Smith", Find<ComboBox>(rows[1], "feePayerEditor").Text);
-                Assert.Equal(4.50m, Find<NumericUpDown>(rows[1], "amountPaidEditor").Value);
-                Assert.Equal("Cat Smith", Find<ComboBox>(rows[2], "feePayerEditor").Text);
-                form.Close();
-                form.Dispose();
+                    PealFeeObject[] rows = Open(reopened, peal, out form);
+                    Assert.Equal("Ann Smith", Find<ComboBox>(rows[1], "feePayerEditor").Text);
+                    Assert.Equal(4.50m, Find<NumericUpDown>(rows[1], "amountPaidEditor").Value);
+                    Assert.Equal("Cat Smith", Find<ComboBox>(rows[2], "feePayerEditor").Text);
+                    form.Close();
+                }
+                finally
+                {
+                    Release(form, peal);
+                }
             }
         }
     }
